The message box wrappers make callers choose between a window owner and a caption. The overloads that take an owner always derive the caption from the image. The overload that takes a caption always uses the application's main window as owner. A dialog raised from a secondary window therefore cannot have its own title. Information messages also get an empty title, while errors, warnings and questions get a proper one. Callers should be able to give both an owner and a caption. A missing or empty caption should fall back to the image's caption, and Information should have one too.

Today the wrappers split into two separate routes to FrankMessage.Show. The owner route chains through five overloads. The last of them calls FrankMessage.Show with VelocityMessageBox.MakeCaption(image) as the caption, so the caption always comes from the image. The caption route is a single six-argument overload that takes msg and caption and passes Application.Current.MainWindow as the owner. Neither route accepts both an owner and a caption. A caller that wants a custom title must therefore give up its own owner window, and with it the dialog's parenting and centring. A caller that wants its own owner must accept a title of "Error", "Warning", "Question" or nothing.

The second gap is in MakeCaption. Its switch handles Hand, Exclamation and Question, and everything else falls to the default of an empty string. Asterisk, which Information shares a value with, is the one standard image with no caption. MainWindow calls VelocityMessageBox.Show(this, ...) for user-facing prompts. Any of those calls that uses MessageBoxImage.Information gets a blank title bar, which looks broken next to the titled error and warning boxes.

I want a single overload that takes an owner, the message, a caption, the buttons, the image, the options and the default result, and calls FrankMessage.Show itself. Both existing routes should end there. The owner chain's last overload then passes MakeCaption(image) as the caption. The caption overload passes Application.Current.MainWindow as the owner. This keeps one call site for FrankMessage and its odd parameter order, where defaultResult comes before options. I would rather not leave two copies of that order to drift apart. I also considered giving every owner overload an optional caption parameter. That would change the signatures MainWindow already binds to, so I keep them as they are and add beside them.

Inside the new overload, a null or empty caption falls back to MakeCaption(image). The rule is simple: a caller who has no caption gets the same caption the owner-only overloads would give. It does change one existing case. Today Show("Saved", "", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxOptions.None, MessageBoxResult.None) shows an empty title. Under the new lines it shows "Error". I think that is the desired result, because an error dialog with a blank title is never what a caller meant. A caller who passes a non-empty caption still gets exactly that caption, so Show("Saved", "Export", ...) keeps its "Export" title.

I also add one short convenience overload that takes owner, message, caption, buttons and image, with no options and no default result. This mirrors the shape most calls in the owner chain probably use. Overload resolution stays unambiguous. The new overloads put a string in the third position, where the existing ones have MessageBoxButton. The seven-argument form also differs in count from the six-argument caption overload. Every existing call in MainWindow still binds to the overload it binds to today.

In MakeCaption I add a case for MessageBoxImage.Asterisk that returns "Information". Because Information has the same value, both names get that caption. None still reaches the default branch and yields an empty string. The comment in the first owner overload, which says that with no image MakeCaption returns an empty caption, stays true. The doc comment on MakeCaption lists the captions per image, so it has to name the new one. The file header describes how the overloads chain and which one derives the caption, so it has to mention the shared overload and the fallback. I leave the string.Format call at the end of MakeCaption alone, since none of the fixed captions contain braces.

Here is one example. Show(this, "Run finished.", MessageBoxButton.OK, MessageBoxImage.Information) currently reaches FrankMessage with the caption "" and this window as owner. Afterwards it reaches FrankMessage through the new overload with the caption "Information" and the same owner, buttons, image, options None and default result None. A second example is a call that was impossible before: Show(this, "Please select a run folder.", "Run folder", MessageBoxButton.OK, MessageBoxImage.Exclamation). It now shows "Run folder" as the title, is owned by this window and has the warning icon.

The edge cases are narrow. A caption of null or "" falls back. A caption of only spaces is kept as given, because I check IsNullOrEmpty, not whitespace. That respects a caller who deliberately passes something unusual. The owner is passed through unchanged, including null, exactly as the owner chain already does. How FrankMessage treats a null owner is its own concern, and I don't change it here. The caption overload still reads Application.Current.MainWindow at call time, as before.

A test should pin down the caption that reaches FrankMessage for each image through the owner-only overloads: Hand gives "Error", Exclamation "Warning", Question "Question", Asterisk "Information" and None "". It should show that an explicit caption wins over the image in both the caption overload and the new owner-plus-caption overloads. It should also show that an empty or null caption falls back to the image's caption. Since FrankMessage is modal UI, this probably needs a manual check or a seam around the call. Either way, the expected captions above are what it should assert.

@@ -2,7 +2,10 @@
  * Static wrappers that fill in defaults and pass the call to FrankMessage.Show. The overloads that
  * take an owner window chain down one step at a time, adding the OK button, no image, no options
  * and no default result, and the last one derives the caption from the image. The overload that
- * takes a caption uses the given caption and the application's main window as owner.
+ * takes a caption uses the given caption and the application's main window as owner. Both routes
+ * end in the overload that takes an owner and a caption together, which callers may also use
+ * directly; when the caption given there is null or empty, the caption derived from the image is
+ * used instead.
  */
 using System.Windows;
 
@@ -35,20 +38,40 @@
 
         public static MessageBoxResult Show(Window owner, string msg, MessageBoxButton buttons, MessageBoxImage image, MessageBoxOptions options, MessageBoxResult defaultResult)
         {
-            return FrankMessage.Show(owner, msg, VelocityMessageBox.MakeCaption(image), buttons, image, defaultResult, options);
+            return VelocityMessageBox.Show(owner, msg, VelocityMessageBox.MakeCaption(image), buttons, image, options, defaultResult);
+        }
+
+        public static MessageBoxResult Show(Window owner, string msg, string caption, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            return VelocityMessageBox.Show(owner, msg, caption, buttons, image, MessageBoxOptions.None, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Shows the message with the given owner and caption. A null or empty caption is replaced
+        /// by the caption derived from the image, as the overloads without a caption would use.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string msg, string caption, MessageBoxButton buttons, MessageBoxImage image, MessageBoxOptions options, MessageBoxResult defaultResult)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = VelocityMessageBox.MakeCaption(image);
+            }
+
+            return FrankMessage.Show(owner, msg, caption, buttons, image, defaultResult, options);
         }
 
         public static MessageBoxResult Show(string msg, string caption, MessageBoxButton buttons, MessageBoxImage image, MessageBoxOptions options, MessageBoxResult defaultResult)
         {
             // The owner is the application's current main window, not a window passed in by the
-            // caller.
-            return FrankMessage.Show(Application.Current.MainWindow, msg, caption, buttons, image, defaultResult, options);            
+            // caller. Callers that need their own owner use the overload that takes both.
+            return VelocityMessageBox.Show(Application.Current.MainWindow, msg, caption, buttons, image, options, defaultResult);
         }
 
         /// <summary>
-        /// Hand gives "Error", Exclamation gives "Warning" and Question gives "Question". Error and
-        /// Stop share Hand's value and Warning shares Exclamation's, so they get the same captions.
-        /// Any other image gives an empty caption.
+        /// Hand gives "Error", Exclamation gives "Warning", Question gives "Question" and Asterisk
+        /// gives "Information". Error and Stop share Hand's value, Warning shares Exclamation's and
+        /// Information shares Asterisk's, so they get the same captions. Any other image, such as
+        /// None, gives an empty caption.
         /// </summary>
         private static string MakeCaption(MessageBoxImage image)
         {
@@ -64,6 +87,9 @@
                 case MessageBoxImage.Question:
                     caption = "Question";
                     break;
+                case MessageBoxImage.Asterisk:
+                    caption = "Information";
+                    break;
                 default:
                     caption = "";
                     break;
